When a row carries fewer fields than the schema, a trailing list column it omits ends up null, while a list field that is present with a null value becomes an empty list. Omitted list columns should be written as empty lists too, including inside nested structs.

Row fields are matched to schema fields by position, and the result array is sized by the schema. When a row is short, the slots past its last field are never assigned, so they stay null, as the summary comment itself says. The conversion method, however, replaces anything in a list field that is not a list of rows, null included, with an empty array. So an absent list and an explicitly null list, which mean the same thing to whoever supplies the row, reach the Parquet table in two different shapes. A null where a collection is expected is probably what that replacement is there to prevent.

Take a schema of an int, a string and a list of ints. A row holding 7, "a" and a null list gives 7, "a" and an empty array. A row holding only 7 and "a" gives 7, "a" and null. With the new lines both rows give 7, "a" and an empty array. If the third schema field is a plain string instead, the short row still gives null there, because a null value for a simple field passes through unchanged.

I could build the empty array directly in the row method, but that would repeat the choice of element type and could drift from the list case. It is simpler to treat a missing field as a null value and send it through the same conversion. The conversion only needs the value, so it can take that instead of a whole DataFileField, and no placeholder field has to be constructed. Both existing callers then pass Value, including the one that fills typed arrays of list items. The method is private, so nothing outside the class is affected.

I keep the loop over the row's own fields and fill the remaining slots in a second one. A single loop over the schema would silently drop surplus values, whereas a row longer than the schema now fails at fields[i], and that should stay. Since nested structs are converted by the same row method, they gain the same behaviour. A test should pin a short row ending before a list of simple items, one ending before a list of structs, a short nested struct, and a missing simple field that remains null.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Fields are matched by position, so row field i is converted with schema field i. The
-        /// array is sized by the schema, not the row: a row of 2 fields against 3 schema fields
-        /// leaves the last slot null.
+        /// array is sized by the schema, not the row: with a row of 2 fields against 3 schema
+        /// fields, the last slot is converted as if the row held a null value there.
         /// </summary>
         private static object[] _GetParquetRowForDataRow(List<DataFileField> dataFields, IReadOnlyList<Field> fields)
         {
@@ -102,18 +102,23 @@
                 DataFileField dataField = dataFields[i];
                 Field field = fields[i];
 
-                parquetFields[i] = _GetParquetSimpleValue(dataField, field);
+                parquetFields[i] = _GetParquetSimpleValue(dataField.Value, field);
+            }
+
+            // Fields missing at the end of the row go through the same conversion as null values,
+            // so that a missing list becomes an empty array just like a null one.
+            for (int i = dataFields.Count; i < fields.Count; i++)
+            {
+                parquetFields[i] = _GetParquetSimpleValue(null, fields[i]);
             }
 
             return parquetFields;
         }
 
-        private static object _GetParquetSimpleValue(DataFileField dataField, Field field)
+        private static object _GetParquetSimpleValue(object parquetValue, Field field)
         {
             // The value passes through unchanged unless the schema field is a list, a non-null
             // struct or a UTC-adjusted timestamp.
-            object parquetValue = dataField.Value;
-
             switch (field)
             {
                 case ListField listField:
@@ -175,7 +180,7 @@
                                     // Only the first field of each item row is read as the item
                                     // value, and it is converted recursively with the item field.
                                     DataFileField dataItemField = dataItemRow.DataFields[0];
-                                    dataFields.SetValue(_GetParquetSimpleValue(dataItemField, itemField), dataItemIdx);
+                                    dataFields.SetValue(_GetParquetSimpleValue(dataItemField.Value, itemField), dataItemIdx);
                                 }
 
                                 parquetValue = dataFields;
